Render distance and vehicle count are saved when the player sets them, but they never come back. After a restart, the game runs with whatever the scene provides, although the player's choice is still sitting in PlayerPrefs. Sensitivity, people count, graphics and volumes do return, so these two look broken.

Please restore both at startup, including values stored by earlier sessions. A player who has never set them should keep the scene's own values. Starting the game must not write either one. The stored key names, the existing defaults and the behaviour of the other options must stay as they are.

RenderDistance writes the new distance into every cull info except the one named Back, then stores it under "Rend". TrafficVehicle sets maxVehicle on the game manager and stores the same integer under "TrV". Both look complete from the setter's side: the change takes effect at once and the value goes to PlayerPrefs.

The loading side is where it falls down. Init reads "Sens", "TrP" and "Graph", and Start reads "SFX" and "Music". Neither of them reads "Rend" or "TrV". The two values are written and then ignored, so the choice lasts only as long as the objects holding it.

A concrete case makes it plain. Calling RenderDistance(150f) gives every layer but Back a cullDistance of 150 and stores 150. On the next start, Init handles sensitivity, people and quality, and the layers keep whatever distance the scene gave them. With the new lines, Init finds "Rend", reads 150 and puts it on the same layers, again leaving Back alone.

The vehicle count behaves the same way. TrafficVehicle(12.7f) truncates to 12, sets maxVehicle to 12 and stores 12. After a restart, maxVehicle is back at its starting value, since Init only touches maxZombie. Under the new lines Init assigns the stored 12. There is no second truncation to worry about, because the stored value is already an integer.

The tempting shortcut is to call RenderDistance and TrafficVehicle from Init with the stored values. That would work, but each one also saves, so every start would write back what it had just read. It would be worse with a fallback value, because a default the player never picked would then be stored as if it were a choice. I want loading to be read-only for these two, so applying a distance and remembering it need to be separate steps.

For the distance, that means a private ApplyRenderDistance holding the existing loop, with RenderDistance calling it and then saving. The order inside RenderDistance stays the same: apply first, store second. For vehicles, applying is a single assignment, so a helper would add nothing; Init can assign maxVehicle directly, just as it already assigns maxZombie.

The next question is what to do when nothing is stored. The other options have defaults in this class: 0.023 for sensitivity, 20 people, level 0 and -5 for the volumes. There is no such number here for distance or vehicles, and inventing one would override the scene's setup for everyone who never touched those options. Checking PlayerPrefs.HasKey first avoids that. It also treats a stored 0 as a real choice: a player who asked for no vehicles gets none, whereas using 0 as a "not set" marker would lose that.

The quality level deserves the same treatment while I am giving loading and saving a common shape. Init and GraphLevel each set the level, reset the sun's shadow resolution and walk renderCity with a switch that says the same thing twice over. Adding two more restored options to an Init that carries a private copy of the graphics code makes it harder to see what is restored and what is not. A private ApplyQuality can do the work for both, and GraphLevel then only has to add the save.

I have to keep the exact meaning of that switch. Levels 0 and 1 turn city shadows off, levels 2 and 3 turn them on, and any other level leaves the renderers as they are. In ApplyQuality, a level below 0 or above 3 returns before the loop, after the quality level and the sun have been set, which matches the empty default branch. For level 2, the old code reaches the case that sets On and the new code picks On because the level is at least 2. For level 5, neither one touches a renderer. Destroyed renderers are still skipped by the null comparison.

The underlying slip is easy to make because each key is a bare string repeated wherever it is used, so nothing ties a save to its load. I will name the keys and the existing defaults once as private constants and use them on both sides. The strings themselves must stay character for character, since players already have data under them. The mixer parameters "SFX" and "Music" happen to match two of the keys, but they belong to the mixer, so those calls keep their own literals.

Start then reads each volume once into a local and uses it for the mixer and the slider. With "SFX" stored as -12, the SFX group, the UI group, SFXvolume and the slider all receive -12, as they do now, and with nothing stored they all receive -5. The order of the assignments stays as it is, which matters a little because moving the SFX slider calls SFXVolume through its listener.

Timing is the part I can reason about only so far. GameManager calls Init on this component, and maxZombie is already set there, so maxVehicle set at the same point is probably early enough for spawning. For distances, RenderDistance already relies on PerLayerCulling noticing a changed cullDistance at run time. Whether it also picks up a value set as early as Init still has to be checked, but it is the same write through the same field.

There is one visible consequence for existing installs. Someone who set a distance or vehicle count long ago and has been playing with the scene's values since will see the stored choice take effect on the next start. That is what is being asked for, and the stored value is the last thing they picked. The summary at the top of the file should say that the two options have no default of their own, since that sets them apart from the rest.

A test should store "Rend" as 150 and "TrV" as 12, run Init, and check that every layer but Back has 150 and that maxVehicle is 12. A second should delete both keys, run Init, and check that the distances and maxVehicle are untouched and that neither key exists afterwards. A third is worth having for quality: levels 1 and 2 through both Init and GraphLevel should leave city renderers Off and On respectively, since the two now share one path.

@@ -4,7 +4,9 @@
  * levels. Init caches the city's mesh renderers and must run before GraphLevel, which walks that
  * cache. Graphics and people count are edited in the panel and applied only by SaveChange, while
  * Cancel restores what was shown when it opened. RenderDistance, TrafficVehicle, MusicVolume and
- * TouchSensitivity apply and save at once.
+ * TouchSensitivity apply and save at once. Init restores every stored option except the volumes,
+ * which Start restores. Render distance and vehicle count have no default here: until the player
+ * has stored one, the value set up in the scene stays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,21 @@
 {
     public class Settings : MonoBehaviour
     {
+        // PlayerPrefs keys. Players have data stored under these names, so they must not change.
+        private const string SensPref = "Sens";
+        private const string PeoplePref = "TrP";
+        private const string VehiclePref = "TrV";
+        private const string GraphPref = "Graph";
+        private const string RenderPref = "Rend";
+        private const string SfxPref = "SFX";
+        private const string MusicPref = "Music";
+
+        // Used when nothing is stored.
+        private const float DefaultSens = 0.023f;
+        private const int DefaultPeople = 20;
+        private const int DefaultGraph = 0;
+        private const float DefaultVolume = -5f;
+
         public CameraHandler camHandler;
         public GameObject settings;
         public AudioMixer mixer;
@@ -43,42 +60,24 @@
             {
                 renderCity.Add(m);
             }
-            // Defaults when nothing is stored are sensitivity 0.023, 20 people and quality level
-            // 0.
-            camHandler.rotateSpeed = PlayerPrefs.GetFloat("Sens", 0.023f);
+            camHandler.rotateSpeed = PlayerPrefs.GetFloat(SensPref, DefaultSens);
             sens.value = camHandler.rotateSpeed;
 
-            GameManager.instance.maxZombie = PlayerPrefs.GetInt("TrP", 20);
+            GameManager.instance.maxZombie = PlayerPrefs.GetInt(PeoplePref, DefaultPeople);
             humTraf.value = GameManager.instance.maxZombie;
 
-            // Passing true applies expensive quality changes immediately.
-            QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("Graph", 0), true);
-            graph.value = PlayerPrefs.GetInt("Graph", 0);
-            // Lets the sun's shadow resolution follow the quality level just set.
-            sun.shadowResolution = UnityEngine.Rendering.LightShadowResolution.FromQualitySettings;
-            
-            foreach (MeshRenderer r in renderCity)
-            {
-                if (r == null) continue;
-                // Levels 0 and 1 turn city shadows off and levels 2 and 3 turn them on; any other
-                // level leaves them unchanged.
-                switch (PlayerPrefs.GetInt("Graph", 0))
-                {
-                    case 0:
-                        r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                        break;
-                    case 1:
-                        r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                        break;
-                    case 2:
-                        r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-                        break;
-                    case 3:
-                        r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-                        break;
-                    default:
-                        break;
-                }
+            int level = PlayerPrefs.GetInt(GraphPref, DefaultGraph);
+            ApplyQuality(level);
+            graph.value = level;
+
+            // Without a stored choice these two keep the values set up in the scene.
+            if (PlayerPrefs.HasKey(RenderPref))
+            {
+                ApplyRenderDistance(PlayerPrefs.GetFloat(RenderPref));
+            }
+            if (PlayerPrefs.HasKey(VehiclePref))
+            {
+                GameManager.instance.maxVehicle = PlayerPrefs.GetInt(VehiclePref);
             }
         }
 
@@ -87,13 +86,15 @@
         {
             // One stored SFX level drives both the SFX and UI mixer groups; -5 is the default for
             // both SFX and music.
-            mixer.SetFloat("SFX", PlayerPrefs.GetFloat("SFX", -5));
-            mixer.SetFloat("UI", PlayerPrefs.GetFloat("SFX", -5));
-            SFXvolume = PlayerPrefs.GetFloat("SFX", -5);
-            SFX.value = PlayerPrefs.GetFloat("SFX", -5);
-
-            mixer.SetFloat("Music", PlayerPrefs.GetFloat("Music", -5));
-            music.value = PlayerPrefs.GetFloat("Music", -5);
+            float sfxLevel = PlayerPrefs.GetFloat(SfxPref, DefaultVolume);
+            mixer.SetFloat("SFX", sfxLevel);
+            mixer.SetFloat("UI", sfxLevel);
+            SFXvolume = sfxLevel;
+            SFX.value = sfxLevel;
+
+            float musicLevel = PlayerPrefs.GetFloat(MusicPref, DefaultVolume);
+            mixer.SetFloat("Music", musicLevel);
+            music.value = musicLevel;
 
         }
 
@@ -106,31 +107,29 @@
         }
         public void GraphLevel(int value)
         {
-            QualitySettings.SetQualityLevel(value, true);
-            PlayerPrefs.SetInt("Graph", value);
+            ApplyQuality(value);
+            PlayerPrefs.SetInt(GraphPref, value);
+        }
+        /// <summary>
+        /// Sets the quality level, sun and city shadows without saving; needs the cache from Init.
+        /// </summary>
+        private void ApplyQuality(int level)
+        {
+            // Passing true applies expensive quality changes immediately.
+            QualitySettings.SetQualityLevel(level, true);
+            // Lets the sun's shadow resolution follow the quality level just set.
             sun.shadowResolution = UnityEngine.Rendering.LightShadowResolution.FromQualitySettings;
+
+            // Levels 0 and 1 turn city shadows off and levels 2 and 3 turn them on; any other
+            // level leaves them unchanged.
+            if (level < 0 || level > 3) return;
+            UnityEngine.Rendering.ShadowCastingMode mode = level >= 2
+                ? UnityEngine.Rendering.ShadowCastingMode.On
+                : UnityEngine.Rendering.ShadowCastingMode.Off;
             foreach (MeshRenderer r in renderCity)
             {
-                if (r != null)
-                {
-                    switch (value)
-                    {
-                        case 0:
-                            r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                            break;
-                        case 1:
-                            r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                            break;
-                        case 2:
-                            r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-                            break;
-                        case 3:
-                            r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                if (r == null) continue;
+                r.shadowCastingMode = mode;
             }
         }
 
@@ -138,6 +137,14 @@
         {
         }
         public void RenderDistance(float f)
+        {
+            ApplyRenderDistance(f);
+            PlayerPrefs.SetFloat(RenderPref, f);
+        }
+        /// <summary>
+        /// Sets the cull distances without saving, so that Init can restore a stored one.
+        /// </summary>
+        private void ApplyRenderDistance(float f)
         {
             foreach (PerLayerCulling.LayerCullInfo a in cam.layerCullInfos)
             {
@@ -147,8 +154,6 @@
                     a.cullDistance = f;
                 }
             }
-
-            PlayerPrefs.SetFloat("Rend", f);
         }
         public void TrafficVehicleBtn(float i)
         {
@@ -157,7 +162,7 @@
         {
             // The float is truncated: 12.7 becomes 12.
             GameManager.instance.maxVehicle = (int)i;
-            PlayerPrefs.SetInt("TrV", (int)i);
+            PlayerPrefs.SetInt(VehiclePref, (int)i);
         }
         public void TrafficPeopleBtn(float i)
         {
@@ -167,13 +172,13 @@
             GameManager.instance.maxZombie = (int)i;
             CreateAI.inst.PartOfZombie();
             GameManager.instance.TooManyZombie();
-            PlayerPrefs.SetInt("TrP", (int)i);
+            PlayerPrefs.SetInt(PeoplePref, (int)i);
         }
 
         public void SFXVolume(float f)
         {
             SFXvolume = f;
-            PlayerPrefs.SetFloat("SFX", f);
+            PlayerPrefs.SetFloat(SfxPref, f);
             // Only the UI group changes here; the SFX group keeps its old level until
             // SFXVolumeInGame runs.
             mixer.SetFloat("UI", SFXvolume);
@@ -182,13 +187,13 @@
         public void MusicVolume(float f)
         {
             mixer.SetFloat("Music", f);
-            PlayerPrefs.SetFloat("Music", f);
+            PlayerPrefs.SetFloat(MusicPref, f);
         }
 
         public void TouchSensitivity(float f)
         {
             camHandler.rotateSpeed = f;
-            PlayerPrefs.SetFloat("Sens", f);
+            PlayerPrefs.SetFloat(SensPref, f);
         }
 
         public void SFXVolumeInGame()
